Saving in the report designer overwrites the layout file in place, so a bad editing session destroys the previous layout for good. Hosts should be able to opt in to keeping a copy, beside the file, of the layout as it stood before the session's first save. Without opting in, saving must work as it does today.

Save writes the report's layout straight to _filepath, then writes the panel's report layout to the same path. Whatever the file held before is gone after the first of those two calls, and nothing here keeps it. Because the target is one fixed path, a user who deletes a band and saves has no earlier layout to return to unless someone copied the file by hand.

I want the copy taken just before the first write, since that is the last moment the old content is on disk. It has to be a choice of the host, because an extra file next to the layout may be unwelcome in some folders, so a public property that is false by default suits the handler better than another constructor parameter. Copying on every save would be simpler, but a second save would then replace the good copy with the already damaged layout. I therefore take it once per handler and remember that in a private flag.

Take a path of C:\r\a.repx holding layout A, with the user saving B and then C. Today the file ends as C, and A and B are lost. With the option on, the first save copies A to C:\r\a.repx.bak and writes B; the second skips the copy and writes C, so A survives. With the option off, the condition is false and the same two writes run as before.

If no file exists at the first save, there is nothing to keep, and the flag is still set so that a later save does not present the session's own output as the earlier layout. A .bak left by a previous session is overwritten when a new copy is made. If the copy throws, neither write is reached and the flag stays unset, so the next save tries again. If a write fails after the copy, a retry leaves the good copy alone. Tests should pin down the two-save case, the missing file, and that no .bak appears by default.

@@ -37,6 +37,15 @@
             IXVILIA.LIB.Model.UserModel _oUserModel;
 
             public XtraReport _oXtraReport;
+
+            /// <summary>
+            /// When true, the first save made by this handler copies the existing layout file to the
+            /// same path with ".bak" added, replacing any older copy. Later saves leave that copy
+            /// alone. Off by default.
+            /// </summary>
+            public bool KeepBackup { get; set; }
+            bool _backupdone;
+
             private XRDesignPanel xrdesignpanel;
 
             /// <summary>
@@ -74,6 +83,16 @@
                     }
                     else
                     {
+                        // Taken before the first write, so a failed copy leaves the file as it was.
+                        if (KeepBackup && !_backupdone)
+                        {
+                            if (System.IO.File.Exists(_filepath))
+                            {
+                                System.IO.File.Copy(_filepath, _filepath + ".bak", true);
+                            }
+                            // Also set when there was no file: later saves only hold this session's work.
+                            _backupdone = true;
+                        }
                         _oXtraReport.SaveLayout(_filepath);
                         // Both writes go to the same path, so the file ends up holding the panel's
                         // report layout.
